A skill cast cannot be held. Once it starts, its activation time and its end follow the clock, so a caster frozen mid-cast still fires the effect and runs out the skill while frozen. The only ways out are finishing or interrupting.

We want a running cast that can be paused and later resumed, with the remaining delay and duration intact. A pause should accept an optional time limit after which the cast continues by itself, and callers should be able to ask whether a cast is paused. Casts that are never paused must behave as today.

A cast today is driven by absolute timestamps. `Start` stamps `m_StartTime` from `Me.NowTime` and derives `m_RealActivateTime` by adding `SkillDelayTime`. `HeartBeat` runs `OnHeartBeat` and then calls `Finish(false)` once `Me.NowTime - m_StartTime` exceeds `m_Duration`. Nothing between those points can say that time should not count, so a cast can only run on, finish or be interrupted.

That is a real gap for any effect that holds a character still without cancelling what it is doing. A caller could stop calling `HeartBeat` for a while, but the timestamps would not move. On the first heartbeat afterwards all the missed time would count at once, so the cast would very likely activate and finish in the same tick.

The natural fix is to keep the timestamps as the single source of truth and move them when a pause ends. If `m_StartTime` and `m_RealActivateTime` both go forward by the length of the pause, every comparison against them stays correct. The alternative is an accumulated paused-time field subtracted wherever elapsed time is computed. I reject it because both timestamps are protected, so a subclass that reads them directly would have to learn the new rule. With shifted stamps it gets the right answer for free.

Take a cast with a start of 10000, a `SkillDelayTime` of 300 and an `m_Duration` of 2000. Today activation is due at 10300 and the cast finishes on the first heartbeat after 12000, whatever happens to the caster. If it is paused at 10100 and resumed at 10600, the pause lasts 500. The start becomes 10500, activation becomes 10800 and the finish falls on the first heartbeat after 12500. The caster had 200 of delay left when frozen and still has 200 left when released.

The freeze has to sit in `HeartBeat` and not in `OnHeartBeat`. `OnHeartBeat` is virtual, and I know that `SkillLogic002` overrides it, so a check in the base version could be bypassed. `HeartBeat` is not virtual, so returning early there holds every kind of skill, both its activation and its end.

The duration check also needs to know about the pause, even after the early return. `OnHeartBeat` can run skill code, and that code may pause its own cast. If this happens on the tick where the duration has also elapsed, the cast would finish although it has just been frozen. Testing `m_IsPaused` again leaves the end to the first heartbeat after the resume.

The time limit matters because a pause nobody lifts would keep the caster in the skill for ever. I store the end as an absolute time, with `long.MaxValue` standing for no limit, so one comparison covers both cases. When the limit has passed, the pause is closed at its nominal end and not at the moment the heartbeat notices. In the same example, a limit of 500 set at 10100 ends at 10600. If the next heartbeat only comes at 10900, activation is still 10800, so the effect fires on that heartbeat and no time is lost to tick granularity.

Overlapping pauses need a rule too, since two effects may freeze the same caster. A second pause during the first keeps the original beginning and takes whichever end is later, so a short freeze cannot cut a long one short. An explicit resume ends the whole pause. Counting nested pauses would be possible, but one missed resume would leave the cast stuck, and the base class has no notion of who asked. If the earlier pause has already run out, it is settled first and the new one starts afresh, so the gap between them still counts as cast time.

Immediate skills are a corner case. With a delay of 0 the two timestamps are equal and `OnLaunch` activates at once. If something pauses the cast between `Start` and `Launch`, that would fire the effect in the middle of the freeze. Making the immediate branch conditional on not being paused sends it down the deferred route, so activation should come on the first heartbeat after the resume. Moving both stamps by the same amount keeps them equal, so a cast resumed before `Launch` still activates at once. `SkillLogic001` has its own `OnLaunch`, so whether it respects a pause in that narrow window still has to be checked.

Pausing only makes sense for a cast that is under way. `Init` stores the skill before `Start` stamps any time, so a pause in between would have nothing to freeze. I therefore track whether the cast is running: `Start` sets it, while `Finish` and `Interrupt` clear it together with the pause. Pausing outside that window returns false and does nothing. `Start` resets the pause before calling `Me.OnSkillStart`, so a reused object never inherits an old freeze, and a pause requested from that callback is kept.

In `Finish` and `Interrupt` the state is cleared before the hooks run. `OnFinish` and `Me.OnSkillEnd` may probably lead to another cast, and if that reused this object, clearing afterwards would wipe the state of the new cast. A paused cast can still be finished or interrupted directly, because a freeze should not make a skill impossible to cancel.

Some skills may keep timestamps of their own, for example for repeated hits, and the base class cannot shift those. A virtual `OnResume` receives the length of the pause, in the same style as the empty `OnInterrupt`, so such a skill can move its own times. Which subclasses need it has to be checked before anyone pauses them, `SkillLogic002` first because of its own heartbeat. An override of `OnFinish` that keeps the cast alive would also deserve a look, since the cast counts as ended by then.

Existing callers see no difference. `Init` and `Start` keep their signatures and their results, and without a pause the new flag stays false, so `HeartBeat` and `OnLaunch` make the same decisions as now. This class sends the client nothing on pause or resume, so whoever freezes a character remains responsible for showing it.

A test should pin the example above: no activation while paused, activation at 10800 and not before, and an end only after 12500. It should also cover a limit that expires between two heartbeats, a shorter pause inside a longer one, and a zero-delay skill paused before `Launch`. Finally it should check that pausing is refused before `Start` and after `Finish` or `Interrupt`, and that an unpaused cast still activates at 10300.

@@ -4,7 +4,8 @@
  * then runs InitParams. Start faces the target and stamps the start and activation times. Launch
  * fires passive triggers, then OnLaunch activates at once or defers. HeartBeat activates a
  * deferred effect and finishes the cast once the duration has elapsed. Interrupt ends the cast
- * early. m_BeenActivated keeps activation to at most once per Start.
+ * early. m_BeenActivated keeps activation to at most once per Start. Pause freezes a running cast,
+ * and Resume, or the time limit of the pause, lets it go on with its remaining delay and duration.
  */
 namespace Shark
 {
@@ -23,6 +24,20 @@
         protected long m_StartTime;         // 技能开始运作时间（读条结束就是技能的开始结束时间）
         protected bool m_BeenActivated;     // 是否被激活
         protected long m_RealActivateTime;  // 技能激活(可以产生伤害或Impact)的真正时间
+
+        private bool m_IsRunning;           // 技能是否在运作中(Start之后, 结束或打断之前)
+        private bool m_IsPaused;            // 是否被暂停
+        private long m_PauseStartTime;      // 暂停开始时间
+        private long m_PauseEndTime;        // 暂停自动结束时间, long.MaxValue表示只能由Resume结束
+
+        /// <summary>
+        /// A pause whose time limit has passed still counts until the next heartbeat settles it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
         protected SkillLogic()
         {
         }
@@ -70,8 +85,11 @@
 
             m_StartTime = Me.NowTime;
             // For example, a start of 10000 and a SkillDelayTime of 300 put activation at 10300,
-            // on a later heartbeat. A delay of 0 makes OnLaunch activate at once.
+            // on a later heartbeat. A delay of 0 makes OnLaunch activate at once, unless the cast
+            // is paused by then.
             m_RealActivateTime = m_StartTime + m_skillExData.SkillDelayTime;
+            m_IsRunning = true;
+            m_IsPaused = false;
             m_BeenActivated = false;
 
             Me.OnSkillStart(this);
@@ -105,7 +123,8 @@
 
         protected virtual bool OnLaunch()
         {
-            if (m_RealActivateTime == m_StartTime)
+            // 暂停中的技能不能立即触发, 等恢复后由心跳触发
+            if (m_RealActivateTime == m_StartTime && !UpdatePause())
             {
                 m_BeenActivated = true;
                 return ActivateOnce(TargetId);  //立即触发效果
@@ -147,13 +166,20 @@
         /// <summary>
         /// OnHeartBeat runs first, so an activation due on the final tick still fires. For example,
         /// a start of 10000 and a duration of 2000 finish on the first heartbeat after NowTime
-        /// 12000.
+        /// 12000. A paused cast neither activates nor finishes, and the time spent paused does not
+        /// count towards the duration.
         /// </summary>
         public void HeartBeat()
         {
+            if (UpdatePause())
+            {
+                return;
+            }
+
             OnHeartBeat();
 
-            if (Me.NowTime - m_StartTime > m_Duration)
+            // OnHeartBeat may itself pause the cast. The end then waits for the resume.
+            if (!m_IsPaused && Me.NowTime - m_StartTime > m_Duration)
             {
                 Finish(false);
             }
@@ -161,6 +187,10 @@
 
         public void Finish(bool NotifyClient = false)
         {
+            // Cleared first, because ending the cast may start another one on this object.
+            m_IsRunning = false;
+            m_IsPaused = false;
+
             OnFinish(NotifyClient);
         }
 
@@ -186,8 +216,97 @@
         /// </summary>
         public void Interrupt()
         {
+            m_IsRunning = false;
+            m_IsPaused = false;
+
             OnInterrupt();
             Me.OnSkillEnd(true, 1); //因为被打断,所以haveBeenDone为false
+        }
+
+        /// <summary>
+        /// Freezes a running cast. With a limitTime above 0 the cast goes on by itself after that
+        /// many milliseconds, otherwise it waits for Resume. Pausing a paused cast keeps the later
+        /// of the two ends. Returns false when no cast is running.
+        /// </summary>
+        public bool Pause(int limitTime = 0)
+        {
+            // An earlier pause that has already run out is settled before a new one begins.
+            bool alreadyPaused = UpdatePause();
+            if (!m_IsRunning)
+            {
+                return false;
+            }
+
+            long now = Me.NowTime;
+            long endTime = limitTime > 0 ? now + limitTime : long.MaxValue;
+
+            if (alreadyPaused)
+            {
+                if (endTime > m_PauseEndTime)
+                {
+                    m_PauseEndTime = endTime;
+                }
+                return true;
+            }
+
+            m_IsPaused = true;
+            m_PauseStartTime = now;
+            m_PauseEndTime = endTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused cast go on. Returns false when the cast is not paused, or when the time
+        /// limit of the pause has already passed.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!UpdatePause())
+            {
+                return false;
+            }
+
+            EndPause(Me.NowTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause whose time limit has passed. Returns whether the cast is still paused.
+        /// </summary>
+        private bool UpdatePause()
+        {
+            if (m_IsPaused && Me.NowTime >= m_PauseEndTime)
+            {
+                // 按暂停的结束时间恢复, 不受心跳间隔影响
+                EndPause(m_PauseEndTime);
+            }
+
+            return m_IsPaused;
+        }
+
+        /// <summary>
+        /// Moves the start and activation times by the length of the pause. For example, a start of
+        /// 10000 paused from 10100 to 10600 becomes a start of 10500.
+        /// </summary>
+        private void EndPause(long endTime)
+        {
+            long pausedTime = endTime - m_PauseStartTime;
+
+            m_IsPaused = false;
+            m_StartTime += pausedTime;
+            m_RealActivateTime += pausedTime;
+
+            OnResume(pausedTime);
+        }
+
+        /// <summary>
+        /// For skills that keep times of their own, which have to move by pausedTime as well.
+        /// </summary>
+        protected virtual void OnResume(long pausedTime)
+        {
+
         }
 
         protected virtual void OnInterrupt()
